On the monitor grid, a status such as "Rejeitado" does not say why the document is in that state. Hovering over a row's status should show the webservice's return code and reason, when there are any, so operators can diagnose it on the spot.

For every row, the code copies wscstat into the cstat cell and wsxmotivo into the xMotivo cell, each as plain text. Apart from cstat steering the color of contingency and pending rows, nothing connects these values to the StatusReg cell, which is where an operator looks first. The explanation is already loaded with the row, so the need is one of presentation. No extra query is required.

I want the hover text on the StatusReg cell itself, set while the row is being built. The CellFormatting handler is another candidate, but it probably runs on every repaint, whereas this text is fixed once the row is read. Changing the StatusReg text is worse, because the coloring matches those exact strings. The cell values therefore stay as they are and only ToolTipText is set. I also turn on ShowCellToolTips for DtgMonitor in InitializeDataGridView. True is the Windows Forms default, but the feature should not depend on a designer setting. dtgIntegracao gets no such text, so I leave its setting alone and say so in the summary.

Take a row with wscstat 204 and wsxmotivo "Duplicidade de NF-e". Today the two values land in their own cells and that is all. With the change, those cells are filled in the same way and hovering over the status reads "204 - Duplicidade de NF-e". If the code is 0 and the reason is empty, the text is empty, so the grid keeps its usual behaviour for a cell without its own tooltip. I treat 0 like a missing code because it tells the operator nothing. A reason alongside a 0 is shown alone, and a real code without a reason is shown alone too, which avoids a dangling separator.

Convert.ToString turns a database null into an empty string, so missing values need no separate branch, and Trim stops blank padding from counting as a reason. AtualizaPainelNFCe also runs inside Task.Run, but the row is not yet in the grid when the text is set, so this needs no additional Invoke. A test should pin down the four combinations of code and reason, and check that the cstat and xMotivo cells still hold the raw values.

@@ -254,6 +254,17 @@
                         linha.Cells[DtgMonitor.Columns["chavefe"].Index].Value = Convert.ToString(row["chavenfe"]);
                         linha.Cells[DtgMonitor.Columns["cstat"].Index].Value = Convert.ToString(row["wscstat"]);
                         linha.Cells[DtgMonitor.Columns["xMotivo"].Index].Value = Convert.ToString(row["wsxmotivo"]);
+
+                        // Hovering over StatusReg shows the webservice answer as "code - reason".
+                        // A code of "0" counts as no code. With neither part the text is empty and
+                        // the cell has no tooltip of its own.
+                        string cstatDica = Convert.ToString(row["wscstat"]).Trim();
+                        string motivoDica = Convert.ToString(row["wsxmotivo"]).Trim();
+                        string dica = motivoDica;
+                        if (cstatDica != "" && cstatDica != "0")
+                            dica = motivoDica == "" ? cstatDica : cstatDica + " - " + motivoDica;
+                        linha.Cells[DtgMonitor.Columns["StatusReg"].Index].ToolTipText = dica;
+
                         linha.Cells[DtgMonitor.Columns["status_arq"].Index].Value = Convert.ToString(row["status_arq"]);
                         linha.Cells[DtgMonitor.Columns["id"].Index].Value = Convert.ToString(row["id"]);
                         linha.Cells[DtgMonitor.Columns["modelo"].Index].Value = Convert.ToInt32(row["cod_mod"]);
@@ -439,12 +450,15 @@
         /// <summary>
         /// Gives both grids the same fixed behaviour: no user-added or deleted rows, reorderable
         /// columns, single full-row selection, and no resizing of rows, columns or headers. The
-        /// cstat and int_status columns use an 8-point bold font.
+        /// cstat and int_status columns use an 8-point bold font. Cell tooltips are switched on
+        /// explicitly for DtgMonitor only, whose StatusReg cells carry the webservice answer.
         /// </summary>
         private void InitializeDataGridView()
         {
             try
             {
+                //Exibe o retorno do webservice ao passar o mouse sobre o status
+                DtgMonitor.ShowCellToolTips = true;
                 //Faz com que não acrescente uma linha a mais nova.
                 DtgMonitor.AllowUserToAddRows = false;
                 DtgMonitor.AllowUserToDeleteRows = false;
